The command-line player always starts on the start screen, and the only way to reach the level or the final score screen is to type a name and then play through. Any script that wants to check the level's layout or the score screen must first replay every earlier step. I want a command, "scene N", that opens scene N fresh, the same way the game shows its first scene: one frame has run before it is printed. Numbers outside the known scenes should be reported on standard error rather than silently treated as something else.

Today Main sets Engine.Build to Build, loads scene 0, runs one frame and renders. The comment above those three lines says why the frame is there: every script should have had its Start before the scene is shown. After that, each input line is one of three things. It can be "name ...", it can be "restart", or it can be a list of keys, optionally followed by a frame count. Nothing on that surface lets a script choose which scene it is in. Build already knows three scene numbers: 0, 1, and everything else as the final score. But only the game itself ever asks for anything other than 0.

That makes the level and the score screen expensive to test from a script. To see the score screen you have to enter a name, survive or lose the level, and let the game move on by itself. A script that only cares about how the score screen prints carries all of that along as noise.

Right now "scene 2" already means something, and it is accidental. The words are "scene" and "2". There is more than one word and the last one parses as an int, so frames becomes 2 and a key named "scene" is held for two frames. On the start screen that most likely does nothing, and the output is the start screen printed again. "scene 5" holds the same non-existent key for five frames. So reusing the word "scene" takes nothing a real script could depend on, because no control is called "scene".

The new rule is narrow. A line of exactly two words whose first word is "scene" is always a scene jump. If the second word parses as an int from StartScene to ScoreScene inclusive, the scene is opened. Otherwise one line goes to Console.Error, saying the number must be from 0 to 2 and echoing the word given. No frame runs and nothing is rendered. I check this before frames is declared and leave the branch with continue, so the branches that handle name, restart and keys are not touched.

I considered letting invalid numbers fall through to the old key path, but that is exactly the silent misreading the task complains about: "scene 7" would spend seven frames holding a phantom key. I also considered printing the error on standard output. That would mix a message into the stream of printed scenes that tests compare, so standard error is the better place.

Other shapes keep their current meaning. "scene" alone has one word and still lands in the final else as a one-frame key. "scene 1 3" has three words and still holds "scene" and "1" for three frames. I prefer keeping the jump to exactly two words over guessing what a longer line means.

Opening a scene must behave exactly like the start of the program: load, one frame, render. So I move those three lines and their comment into a small helper, Open. Main's start calls it with StartScene and the new branch calls it with the parsed number. The two paths then cannot drift apart; if the startup frame rule ever changes, the jump follows it. The first output of the program stays the same, since Open(StartScene) does the same Engine.Load(0), Engine.Frame() and Engine.Render() as before.

Keys need one thought. Engine.Keys is cleared at the end of every line, and the jump branch adds none, so the new scene's first frame runs with nothing held. A previous line's keys cannot leak into the jump. The branch runs before Engine.Keys.UnionWith is reached, and continue skips the Clear at the bottom, but there is nothing to clear at that point.

The bare numbers in Build now have to agree with the bounds check in Main, so I give them names: StartScene, PlayScene and ScoreScene as constants next to the hook fields. Build compares against StartScene and PlayScene instead of 0 and 1. Its final else still builds the score screen for anything else, which includes ScoreScene. Build stays public static with the same signature, so the tests that assign Engine.Build = Program.Build keep working and get the same scenes. I also extend the class summary to document the new command and what each number opens, since it is the only description of the input language.

Build already drops nameField and restartButton at its start. So after "scene 1", a "name Ann" line does nothing and "restart" works. After "scene 0" the name field hook is live again. That is the behaviour the existing comment in Build describes, and the jump gets it for free. Jumping straight into the level skips name entry, so whatever the level shows for the player's name is probably empty or a default. Jumping to the score scene probably shows whatever score Data_Holder holds at that moment, which is likely zero on a fresh run. That is the same state the game would be in had it started there, which is what the task asks for.

Concretely, a test should pin down a few cases. "scene 2" right after start prints the final score scene, with Final_Score present, instead of the start screen a second time. "scene 1" prints the level with Player_Character and three Health objects, and a following "restart" works. "scene 3" and "scene x" print nothing and write "scene must be a number from 0 to 2: 3" and "scene must be a number from 0 to 2: x" to standard error. The next valid line should then continue from the unchanged scene. "scene 1 3" should keep its old key-and-frames meaning.

@@ -5,25 +5,46 @@
 
 /// <summary>
 /// Reads one command per line from standard input and prints the scene after each, until input
-/// ends.
+/// ends. A line "scene N" opens scene N afresh, as the game would on starting there: 0 is the
+/// start screen, 1 the level and 2 the final score. This lets a script test a later scene without
+/// first playing through the ones before it.
 /// </summary>
 public static class Program
 {
     static Action<string> nameField;
     static Action restartButton;
 
+    // The scene numbers that Build knows, in the order the game passes through them.
+    const int StartScene = 0;
+    const int PlayScene = 1;
+    const int ScoreScene = 2;
+
     public static void Main()
     {
         Engine.Build = Build;
-        // One frame runs before the first print, so every script has had its Start before the
-        // scene is shown.
-        Engine.Load(0);
-        Engine.Frame();
-        Engine.Render();
+        Open(StartScene);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 2 && words[0] == "scene")
+            {
+                // "scene" with one word after it is always a scene jump, so a bad number is
+                // reported instead of being read as a frame count for a key named "scene".
+                if (int.TryParse(words[1], out int scene) && scene >= StartScene && scene <= ScoreScene)
+                {
+                    // Keys are empty here, since they are cleared after every line, so the new
+                    // scene's first frame runs with nothing held.
+                    Open(scene);
+                }
+                else
+                {
+                    // Errors go to standard error so the printed scenes stay as they are; no frame
+                    // runs and nothing is printed for the line.
+                    Console.Error.WriteLine("scene must be a number from " + StartScene + " to " + ScoreScene + ": " + words[1]);
+                }
+                continue;
+            }
             int frames = 1;
             if (words.Length > 1 && words[0] == "name")
             {
@@ -58,6 +79,18 @@
         }
     }
 
+    /// <summary>
+    /// Loads a scene, runs its first frame and prints it.
+    /// </summary>
+    static void Open(int scene)
+    {
+        // One frame runs before the first print, so every script has had its Start before the
+        // scene is shown.
+        Engine.Load(scene);
+        Engine.Frame();
+        Engine.Render();
+    }
+
     public static void Build(int scene)
     {
         // Hooks from the last scene are dropped, so name or restart in a scene without them does
@@ -65,7 +98,7 @@
         nameField = null;
         restartButton = null;
         new GameObject("Global_Data").AddComponent<Data_Holder>();
-        if (scene == 0)
+        if (scene == StartScene)
         {
             EnterStart start = new GameObject("Start_Screen").AddComponent<EnterStart>();
             Text field = new GameObject("Name_Field").AddComponent<Text>();
@@ -75,7 +108,7 @@
                 start.NameEnter(text);
             };
         }
-        else if (scene == 1)
+        else if (scene == PlayScene)
         {
             GameObject global = new GameObject("Global_Object");
             restartButton = global.AddComponent<Global_Place_Sc>().RestartLevel;
